The test listener only offers a snapshot of the requests received so far. When the code under test sends a request in the background, with nothing for the test to await, a test has to sleep or poll before checking what arrived. Tests need a way to wait, with a time limit, until a given number of requests has arrived, and to fail clearly if they never do.

The listener's accept loop records each request in `_requests` under a lock before it hands the context to the handler. The `Requests` property then takes the same lock and returns a copy. When a test awaits a call whose response comes from the listener, this is enough. The request is stored before the handler writes the response, so the test sees it once the call returns. The gap is with requests the program fires without anyone waiting on them, such as a report or an update check started in the background. `ApiTests` checks `api.Requests.Single()` against a listener that replies 500, which is probably that kind of request. In that case the test has no moment at which the request is guaranteed to be there. It can sleep for a guessed time, which is slow and still racy, or write its own polling loop.

I want a blocking wait that wakes up as soon as a request is stored. The list already has a lock around every read and write, so the cheapest signal is the monitor on that same object. The accept loop calls `Monitor.PulseAll(_requests)` right after `Add`, still inside the lock. A new `WaitForRequests(int count, TimeSpan timeout)` takes the lock, loops while fewer than `count` requests are stored, and calls `Monitor.Wait` for whatever time is left before a deadline. When the count is reached it returns a copy of all requests, the same shape `Requests` gives. I considered a `TaskCompletionSource` per awaited count, or a polling loop with `Task.Delay`. Both mean more moving parts than a lock that already exists, and polling still adds latency. `Monitor` lives in `System.Threading`, so that import has to be added.

The loop works from a deadline rather than passing the full timeout to each `Wait`. Several early pulses for requests below the wanted count must not stretch the total wait. If the time left is zero or less while the count is still short, it throws `TimeoutException` with a message naming the expected and actual counts. That gives an assertion-like failure instead of a hang. Spurious or early wake-ups are harmless, because the loop re-checks the count each time. A count of zero, or one already reached, returns at once without waiting. `Requests` stays exactly as it is, so current callers are untouched. Only the pulse is new in the accept loop, and it runs while the lock is held, which is what `PulseAll` requires.

For example, take a listener that never receives anything. Today `Requests` returns an empty array immediately. With the new method, `WaitForRequests(1, TimeSpan.FromSeconds(2))` throws after about two seconds with "Expected 1 requests, got 0". If a background request arrives 100 milliseconds in, the pulse wakes the waiter, the count is 1, and it returns a one-element array without waiting out the rest of the two seconds.

A test of the helper should cover both paths. One starts a request against the listener from a task after a short delay and asserts that the wait returns it with the right path. The other asserts that waiting for more requests than will ever arrive throws `TimeoutException` within roughly the given limit.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CefSharp;
@@ -54,6 +55,7 @@
                             Headers = context.Request.Headers,
                             Body = body.ToArray()
                         });
+                        Monitor.PulseAll(_requests);
                     }
                     var ignored = Task.Run(async () =>
                     {
@@ -91,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> requests have arrived and returns them all,
+        /// or throws TimeoutException if they have not arrived within <paramref name="timeout"/>.
+        /// </summary>
+        public Request[] WaitForRequests(int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_requests)
+            {
+                while (_requests.Count < count)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(string.Format(
+                            "Expected {0} requests, got {1}", count, _requests.Count));
+                    }
+                    Monitor.Wait(_requests, remaining);
+                }
+                return _requests.ToArray();
+            }
+        }
+
         public void Dispose()
         {
             _listener.Close();
